The code that starts a Windows service packs the stop-and-restart path onto crowded one-line statements, and it spells out the "start, then wait until running" step twice. That makes the order of waits hard to check and lets the two copies drift apart. Make the restart sequence easy to read, with each step stated once. Status handling, wait limits and return values must stay as they are.

The switch on the controller's status has two branches that end in a started service. The one for paused and pending services lets a continue or pause transition finish, sends a stop control unless the service is already stopping, waits for Stopped, and then starts it and waits for Running. The one for Stopped does only that last part. Both carry the same pair of calls, Start followed by WaitForStatus with Running, squeezed onto a single line. The stopping logic before it is three conditional one-liners, so the rule that matters, never calling Start before Stopped is reached, has to be dug out of long lines.

I want the switch to read as a summary: a paused or pending service is stopped and then started, a stopped one is just started. So I move the stopping sequence into StopServiceAndWait and the shared pair into StartServiceAndWait, both private and static, taking the controller and the time limit. A goto from the paused branch into the Stopped case would also remove the duplicate, but it would leave the dense stopping lines where they are and add a jump to follow. Folding both branches together behind another status test would hide a distinction the switch already expresses well.

The order of status reads has to survive the move. WaitForStatus returns only once the wanted status is reached, so after a finished continue or pause transition the status is Running or Paused, the StopPending test lets Stop through, and the wait for Stopped follows. I keep those tests in the same order instead of reading the status once up front. The same limit goes to every wait, and neither helper catches anything, so a timeout or a controller error leaves the method body just as it does now and probably reaches the same handlers around the switch.

Take a service in Paused. Today neither transition wait applies, Stop is called, the code waits for Stopped, calls Start, waits for Running and returns 0. With the helpers, StopServiceAndWait makes the same Stop call and wait, StartServiceAndWait makes the same Start call and wait, and the result is 0. For a service in StopPending, Stop is skipped both before and after: the code waits for Stopped, then starts it and returns 0. A service in Stopped goes straight to StartServiceAndWait and also returns 0.

The comments move with the code they explain. The note that Start is not accepted before Stopped stays at the switch, where the two steps meet, and the remark about transitions and a second stop control becomes the summary of the stopping helper. A test needs a real or substitute service, so it is awkward to automate, but it should pin down the call order for PausePending, which waits for Paused before Stop, and the absence of a Stop call for StopPending.

@@ -88,17 +88,12 @@
                             case ServiceControllerStatus.PausePending:
                             case ServiceControllerStatus.Paused:
                                 // Start is not accepted until the service has reached Stopped, so
-                                // the wait must finish before Start is called.
-                                // A continue or pause transition is allowed to finish first, and a
-                                // service already stopping is not sent another stop control.
-                                if (pController.Status == ServiceControllerStatus.ContinuePending) pController.WaitForStatus(ServiceControllerStatus.Running, _secondsToWait);
-                                else if (pController.Status == ServiceControllerStatus.PausePending) pController.WaitForStatus(ServiceControllerStatus.Paused, _secondsToWait);
-                                if (pController.Status != ServiceControllerStatus.StopPending) pController.Stop();
-                                pController.WaitForStatus(ServiceControllerStatus.Stopped, _secondsToWait);
-                                pController.Start(); pController.WaitForStatus(ServiceControllerStatus.Running, _secondsToWait);
+                                // the stop must finish before the start.
+                                StopServiceAndWait(pController, _secondsToWait);
+                                StartServiceAndWait(pController, _secondsToWait);
                                 return 0;
                             case ServiceControllerStatus.Stopped:
-                                pController.Start(); pController.WaitForStatus(ServiceControllerStatus.Running, _secondsToWait);
+                                StartServiceAndWait(pController, _secondsToWait);
                                 return 0;
                         }
                     }
@@ -128,6 +123,29 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Returns once the service is Stopped. A continue or pause transition is allowed to finish
+        /// first, and a service already stopping is not sent another stop control.
+        /// </summary>
+        private static void StopServiceAndWait(ServiceController pController, TimeSpan timeout)
+        {
+            if (pController.Status == ServiceControllerStatus.ContinuePending)
+                pController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            else if (pController.Status == ServiceControllerStatus.PausePending)
+                pController.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+
+            if (pController.Status != ServiceControllerStatus.StopPending)
+                pController.Stop();
+            pController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+        }
+        /// <summary>
+        /// Starts a stopped service and returns once it is Running.
+        /// </summary>
+        private static void StartServiceAndWait(ServiceController pController, TimeSpan timeout)
+        {
+            pController.Start();
+            pController.WaitForStatus(ServiceControllerStatus.Running, timeout);
         }
         /// <summary>
         /// The process name comes from the path: "C:\\app\\foo.exe" becomes "foo.exe", then "foo".
